The roll buttons in the lucky-draw popup can disagree with the open tab. A refresh through UpdateTxtValueItem picks icons and counts from the last ticket spent, so switching tabs before it arrives puts another tab's cost on the buttons. It also counts two fixed items instead of the tab's configured tickets, and does nothing for other ticket ids. A refresh should always show exactly what clicking the open tab shows, even when no roll has happened yet, and do nothing before the popup is first shown. Tab clicks must keep showing what they show today.

The two roll buttons each carry an icon and a text, and two separate pieces of code write them. Onclick_ShowTab writes them when the player picks a tab, and UpdateTxtValueItem writes them again on a refresh. They answer the same question, what this tab's draws cost and how much the player holds, but they reach the answer by different routes, and that is the root of the trouble.

The tab click goes by the tab id. For tab 0 it shows the "ic_kbbt_da" icon and the kyLongCap_nice progress on both buttons. For tabs 1 and 2 it takes the ticket icon for that tab and counts the inventory entry whose id is itemId[0] for the single draw and itemId[1] for the ten-draw, followed by "/1" or "/10". A missing entry counts as 0.

The refresh switches on idVongQuay instead, which holds the ticket from the last passing roll check and stays set afterwards. Nothing there looks at tabId. If the player rolls on tab 1 with ticket 102 and opens tab 2 before the refresh arrives, case 102 runs and puts the VeQuayTrangSuc icon on both buttons, while the marker and tabId already say tab 2. The player then reads one tab's price and presses a button that belongs to another.

The second fault needs no tab switch. Suppose entry 1 of the config has 102 in itemId[0], and the player holds 7 of item 102 and none of item 19. Opening the tab gives "7/1". A single draw that leaves 6 should give "6/1", but case 102 counts item 19 and writes "0/1". It writes "0/10" on the other button as well, whatever itemId[1] says. Under the new code the same refresh looks up itemId[0] and gives "6/1", and the ten-draw text comes from the count of itemId[1].

The third gap is the set of ids the switch knows. Only 101, 102 and 103 have a case. Since the ten-draw ticket may be a different item from the single-draw one, a configured ticket of, say, 104 leaves the labels at their old values after a draw. The same happens before any roll, when idVongQuay is still 0.

I could keep the switch and change its subject to tabId, replacing 19 and 20 with config lookups. That cures the visible faults, but it leaves two long copies of the same icon and text code, and these faults come from two copies drifting apart. I prefer one drawing path that both the click and the refresh use, so they cannot give different answers for the same tab and the same data.

Remembering which tab a roll started from, and skipping the refresh if the player has moved on, is another option. It avoids the wrong icon, but it needs extra state, and it throws away a chance to bring the open tab up to date. Drawing whatever tab is open is simpler. The tab that was left is drawn afresh when the player clicks back to it anyway, so nothing is lost by not touching it.

UpdateSlVp is already here as a private method with an empty body, and a redraw of the open tab fits there without another entry point. It calls DrawRollButtons with tabId. That method takes the tab as a parameter, because the click has to draw the new tab before tabId changes. I keep that order on purpose: today tabId is assigned last in each branch, so a config entry that cannot be read leaves the previous tab selected for later code, and that stays so.

The icon helper returns the Sprite and not the name, so the calls to Gm.atlasUI.GetImage keep the form they have now. The text helper returns the finished string for a similar reason: the inventory lookup with its fallback to 0 stays one expression, and no numeric type has to be named for itemValue. Tab 0 returns the progress value alone, with no "/1" or "/10", as both present paths do.

The click still clears all markers first, and an id outside 0 to 2 still ends there with tabId and the labels untouched. I write that as an early return against TabCount, and the marker loop in UnActiveAllTab uses the same constant, so the two agree on how many tabs exist. btnTab is deliberately not the bound, because a further button in that list would have neither an icon nor a case of its own.

One new risk comes with reading the config during a refresh. Before the first Show the list is null, and today a refresh at that point falls through the switch harmlessly. UpdateSlVp therefore returns when khoBauBiThuatInfoJsons is null. PopupSuKien calls Init and Show on this popup as separate steps, so a moment between the two does exist. Once Show has run, tabId is a tab that was drawn from the same list.

UpdateTxtValueItem keeps its name and its long parameter, since other code probably calls it when a draw result comes in. The parameter has no influence today and gets none now. What such a caller can notice is that a refresh before any roll redraws the open tab instead of doing nothing, and that tickets outside the three known ids refresh too. The role of idVongQuay shrinks to the animation index, so its summary and the header comment have to say so.

Two things deserve a check outside these lines. Items 19 and 20 are probably the numeric values of the two ticket types, so I want to confirm that the inventory really lowers the configured ticket ids after a draw. If it does not, the tab click is already wrong in the same way. The refresh also writes CsProto.eTypeItem where the click writes eTypeItem. These are probably the same enum, and I use the click's spelling because the click is the behaviour to match.

A test should pin the agreement between the two paths: for each of the three tabs, open it, record both icons and texts, call UpdateTxtValueItem with unchanged data, and expect no difference. Then roll on tab 1, open tab 2, refresh, and expect tab 2's icons and counts. A third case gives tab 1 different ids in itemId[0] and itemId[1] with 7 and 12 held, and expects "7/1" and "12/10" after both a click and a refresh. The last calls the refresh before Show and expects neither an exception nor a changed label.

@@ -4,8 +4,9 @@
  * in tabId and fills both roll buttons with that tab's cost icon and balance. Onclick_Roll uses
  * tabId and the loaded config to find the ticket a single draw or ten-draw spends, checks the
  * inventory, stores the ticket id, amount and type in shared fields, then plays the opening
- * animation. UpdateTxtValueItem later redraws the labels from the stored ticket id, and Show must
- * run before any tab click or roll because both index the list it loads.
+ * animation. UpdateTxtValueItem later redraws the labels for the tab that is open at that moment,
+ * through the same code a tab click uses. Show must run before any tab click or roll because both
+ * index the list it loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,8 @@
 {
     /// <summary>
     /// Config item id of the ticket chosen by the last passing roll check. It stays set between
-    /// rolls and drives both the animation index in Onclick_Roll and the label refresh in
-    /// UpdateTxtValueItem.
+    /// rolls and drives only the animation index in Onclick_Roll; the roll button labels follow
+    /// tabId instead.
     /// </summary>
     private int idVongQuay;
     private long ValueVequay;
@@ -42,6 +43,20 @@
     [SerializeField] private Image IconRoll10;
     [SerializeField] private TextMeshProUGUI txtValueRoll_10;
 
+    /// <summary>
+    /// Number of tabs this popup handles. Valid tab ids run from 0 to TabCount - 1.
+    /// </summary>
+    private const int TabCount = 3;
+
+    /// <summary>
+    /// Positions inside itemId of a config entry: the single-draw ticket, then the ten-draw ticket.
+    /// </summary>
+    private const int SingleTicketSlot = 0;
+    private const int TenTicketSlot = 1;
+
+    /// <summary>
+    /// Tab that is open now. Both roll buttons always show the cost and balance of this tab.
+    /// </summary>
     int tabId;
 
     /// <summary>
@@ -91,74 +106,76 @@
         UnActiveAllTab();
         Onclick_ShowTab(0);
     }
+    /// <summary>
+    /// Redraws both roll buttons for the open tab. Does nothing until Show has loaded the config,
+    /// because tabs 1 and 2 take their ticket ids from it.
+    /// </summary>
     private void UpdateSlVp()
     {
+        if (khoBauBiThuatInfoJsons == null)
+        {
+            return;
+        }
+        DrawRollButtons(tabId);
+    }
+    private void DrawRollButtons(int tab)
+    {
+        DrawRollButton(IconRoll1, txtValueRoll_1, tab, SingleTicketSlot, 1);
+        DrawRollButton(IconRoll10, txtValueRoll_10, tab, TenTicketSlot, 10);
+    }
+    private void DrawRollButton(Image icon, TextMeshProUGUI txtValue, int tab, int ticketSlot, int cost)
+    {
+        icon.sprite = GetRollIcon(tab);
+        txtValue.text = GetRollText(tab, ticketSlot, cost);
+    }
+    private Sprite GetRollIcon(int tab)
+    {
+        switch (tab)
+        {
+            case 1:
+                return Gm.atlasUI.GetImage(
+                    GlobalDefine.GetIconCurrencyKettoanInventory((int)eTypeItem.VeQuayTrangSuc));
+            case 2:
+                return Gm.atlasUI.GetImage(
+                    GlobalDefine.GetIconCurrencyKettoanInventory((int)eTypeItem.VeQuayPhongCach));
+            default:
+                return Gm.atlasUI.GetImage("ic_kbbt_da");
+        }
+    }
+    private string GetRollText(int tab, int ticketSlot, int cost)
+    {
+        // Tab 0 shows the event progress value on both buttons rather than an inventory count.
+        if (tab == 0)
+        {
+            return CFG.userData.m_data.dataEventKeyPB.khoBauBiThuatProgress.kyLongCap_nice.ToString();
+        }
+        // A missing inventory entry counts as 0, so a player without the ticket sees "0/1" and
+        // one holding 7 sees "7/1". The two slots can name different items.
+        return (CFG.userData.m_data.userPB.inventory.FirstOrDefault(x =>
+                   x.itemId == khoBauBiThuatInfoJsons[tab].itemId[ticketSlot])
+                   ?.itemValue ?? 0) + "/" + cost;
     }
     private void UnActiveAllTab()
     {
         // Hides the selection marker at child index 3 of the first three tab buttons, which covers
         // exactly the tab ids Onclick_ShowTab handles.
-        btnTab[0].transform.GetChild(3).gameObject.SetActive(false);
-        btnTab[1].transform.GetChild(3).gameObject.SetActive(false);
-        btnTab[2].transform.GetChild(3).gameObject.SetActive(false);
+        for (int i = 0; i < TabCount; i++)
+        {
+            btnTab[i].transform.GetChild(3).gameObject.SetActive(false);
+        }
     }
     private void Onclick_ShowTab(int id)
     {
         UnActiveAllTab();
-        // Tab 0 shows the event progress value on both buttons rather than an inventory count. Any
-        // id other than 0, 1 or 2 only clears the markers and leaves tabId and the labels
+        // Any id other than 0, 1 or 2 only clears the markers and leaves tabId and the labels
         // unchanged.
-        if (id == 0)
-        {
-            btnTab[0].transform.GetChild(3).gameObject.SetActive(true);
-
-            IconRoll1.sprite = Gm.atlasUI.GetImage("ic_kbbt_da");
-            txtValueRoll_1.text = CFG.userData.m_data.dataEventKeyPB.khoBauBiThuatProgress
-                                      .kyLongCap_nice.ToString();
-            IconRoll10.sprite = Gm.atlasUI.GetImage("ic_kbbt_da");
-            txtValueRoll_10.text = CFG.userData.m_data.dataEventKeyPB.khoBauBiThuatProgress
-                                       .kyLongCap_nice.ToString();
-            tabId = 0;
-        }
-        else if (id == 1)
-        {
-            btnTab[1].transform.GetChild(3).gameObject.SetActive(true);
-            IconRoll1.sprite =
-                Gm.atlasUI.GetImage(GlobalDefine.GetIconCurrencyKettoanInventory((int)eTypeItem.VeQuayTrangSuc));
-            // A missing inventory entry counts as 0, so a player without the ticket sees "0/1" and
-            // one holding 7 sees "7/1".
-            txtValueRoll_1.text = (CFG.userData.m_data.userPB.inventory.FirstOrDefault(x =>
-                x.itemId ==
-                khoBauBiThuatInfoJsons[id].itemId[0])
-                       ?.itemValue ?? 0) +
-                                  "/1";
-            IconRoll10.sprite =
-                Gm.atlasUI.GetImage(GlobalDefine.GetIconCurrencyKettoanInventory((int)eTypeItem.VeQuayTrangSuc));
-            // The ten-draw label reads itemId[1], which can be a different item from the
-            // single-draw ticket.
-            txtValueRoll_10.text = (CFG.userData.m_data.userPB.inventory.FirstOrDefault(x =>
-                x.itemId ==
-                khoBauBiThuatInfoJsons[id].itemId[1])?.itemValue ?? 0) + "/10";
-            tabId = 1;
-        }
-        else if (id == 2)
-        {
-            btnTab[2].transform.GetChild(3).gameObject.SetActive(true);
-            IconRoll1.sprite =
-                Gm.atlasUI.GetImage(GlobalDefine.GetIconCurrencyKettoanInventory((int)eTypeItem.VeQuayPhongCach));
-            txtValueRoll_1.text = (CFG.userData.m_data.userPB.inventory.FirstOrDefault(x =>
-                x.itemId ==
-                khoBauBiThuatInfoJsons[id].itemId[0])
-                       ?.itemValue ?? 0) +
-                                  "/1";
-            IconRoll10.sprite =
-                Gm.atlasUI.GetImage(GlobalDefine.GetIconCurrencyKettoanInventory((int)eTypeItem.VeQuayPhongCach));
-            txtValueRoll_10.text = (CFG.userData.m_data.userPB.inventory.FirstOrDefault(x =>
-                x.itemId ==
-                khoBauBiThuatInfoJsons[id].itemId[1])
-                       ?.itemValue ?? 0) + "/10";
-            tabId = 2;
-        }
+        if (id < 0 || id >= TabCount)
+        {
+            return;
+        }
+        btnTab[id].transform.GetChild(3).gameObject.SetActive(true);
+        DrawRollButtons(id);
+        tabId = id;
     }
     private void Onclick_Roll(int type)
     {
@@ -225,47 +242,10 @@
     }
     public void UpdateTxtValueItem(long value)
     {
-        // Chooses labels by the ticket used in the last roll, not by tabId. 101 shows progress,
-        // 102 and 103 show inventory counts of items 19 and 20, and any other id changes nothing.
-        switch (idVongQuay)
-        {
-            case 101:
-                IconRoll1.sprite = Gm.atlasUI.GetImage("ic_kbbt_da");
-                txtValueRoll_1.text =
-                    (CFG.userData.m_data.dataEventKeyPB.khoBauBiThuatProgress.kyLongCap_nice).ToString();
-                IconRoll10.sprite = Gm.atlasUI.GetImage("ic_kbbt_da");
-                txtValueRoll_10.text = (CFG.userData.m_data.dataEventKeyPB.khoBauBiThuatProgress.kyLongCap_nice)
-                    .ToString();
-                break;
-            case 102:
-                IconRoll1.sprite = Gm.atlasUI.GetImage(
-                    GlobalDefine.GetIconCurrencyKettoanInventory(
-                        (int)CsProto.eTypeItem.VeQuayTrangSuc));
-                txtValueRoll_1.text = (CFG.userData.m_data.userPB.inventory
-                                          .FirstOrDefault(x => x.itemId == 19)
-                                          ?.itemValue ?? 0) + "/1";
-                IconRoll10.sprite = Gm.atlasUI.GetImage(
-                    GlobalDefine.GetIconCurrencyKettoanInventory(
-                        (int)CsProto.eTypeItem.VeQuayTrangSuc));
-                txtValueRoll_10.text = (CFG.userData.m_data.userPB.inventory
-                                           .FirstOrDefault(x => x.itemId == 19)
-                                           ?.itemValue ?? 0) + "/10";
-                break;
-            case 103:
-                IconRoll1.sprite =
-                    Gm.atlasUI.GetImage(GlobalDefine.GetIconCurrencyKettoanInventory(
-                        (int)CsProto.eTypeItem.VeQuayPhongCach));
-                txtValueRoll_1.text = (CFG.userData.m_data.userPB.inventory
-                                          .FirstOrDefault(x => x.itemId == 20)
-                                          ?.itemValue ?? 0) + "/1";
-                IconRoll10.sprite = Gm.atlasUI.GetImage(
-                    GlobalDefine.GetIconCurrencyKettoanInventory(
-                        (int)CsProto.eTypeItem.VeQuayPhongCach));
-                txtValueRoll_10.text = (CFG.userData.m_data.userPB.inventory
-                                           .FirstOrDefault(x => x.itemId == 20)
-                                           ?.itemValue ?? 0) + "/10";
-                break;
-        }
+        // Follows the open tab, not the ticket used in the last roll, so switching tabs before the
+        // refresh arrives cannot bring back another tab's icon or counts. The labels are read from
+        // the player's data, and value has no influence on them.
+        UpdateSlVp();
     }
 
     private IEnumerator IEM_DelayBtnRoll(float time)
